When a report is summarised, anything written to its Notes is dropped. Notes hold explanations such as why a test case could not be evaluated, yet the final report text only shows the header, counts and details, or "No tests performed". The summarised report should include the collected notes as their own section whenever there are any. Output for reports without notes should stay exactly as today.

RunSummary counts passes and failures in Result and builds a fresh StringBuilder. If there are results, it holds a header, a Summary section and a Details section wrapping the old Report text. If there are none, it holds only "  No tests performed\r\n". That builder then replaces _report. Notes is exposed alongside Report, and the program fills it with messages, appending a line break and then the message. RunSummary never reads _notes, so once the dialog shows Report.ToString() those messages are gone. The notes are most useful exactly when something went wrong, for example when no tests could run, and in that case the reader gets only "No tests performed" with no reason.

I want RunSummary to write the notes itself, after either branch. Callers could read Notes and print it themselves, but every caller that shows Report would need to do that, and the report text is what gets displayed. I considered putting the notes into the Details text before wrapping. I rejected that because the empty-result branch discards the old report text, and that is exactly when notes matter. So the notes go after the if/else as a separate "Notes:" section, written by a small private helper.

The helper takes the whole Notes text and does nothing if it is empty or only whitespace, so reports without notes produce the same string as today. Otherwise it writes "\r\nNotes:\r\n" and then each non-blank line, indented by two spaces like the summary lines, with trailing whitespace trimmed. It splits on both "\r\n" and "\n" because the notes are built with AppendLine and Append, and a message could contain either line ending. Because callers add a line break before each message, the text starts with a blank line, and skipping blank lines keeps that out of the output. There is no using System directive, so I name System.StringSplitOptions in full. The class header comment describes how Report is built, so it needs a sentence about the notes section. The comment about a second call stays true: the earlier summary, notes included, gets wrapped inside Details, and the notes are appended again.

Example: one passing result, and Notes holds "\r\nReturn value missing". Today the text ends with "\r\nDetails:" followed by the detail text. With the new code it also ends with "\r\nNotes:\r\n  Return value missing\r\n". With no results and the same notes, today's text is "  No tests performed\r\n". It becomes "  No tests performed\r\n\r\nNotes:\r\n  Return value missing\r\n". With empty Notes, both cases stay as they are.

A test should check three things. Empty or whitespace-only Notes leaves the output unchanged in both branches. Multi-line notes come out one indented line each, with blank lines dropped. Notes appear even when Result is empty.

@@ -2,7 +2,7 @@
  * Collects the outcome of running test cases for one item. Callers add entries to Result and
  * detail text to Report, then call RunSummary, which counts passes and failures and wraps the
  * details in a header and summary. Items and Folders hold child reports so reports can form a
- * tree.
+ * tree. Any text collected in Notes is appended after the summary as a separate Notes section.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -56,9 +56,31 @@
             {
                 sb.AppendFormat("  No tests performed\r\n");
             }
+            // Notes are written in both cases, since they often explain why no tests ran.
+            _appendNotes(sb);
             // Report now holds a new builder. A second call would wrap the earlier summary inside
             // a new Details section, and callers keeping the old builder will not see the summary.
             _report = sb;
+        }
+
+        /// <summary>
+        /// Appends the collected Notes under a "Notes:" heading, one indented line per non-blank
+        /// line. Nothing is written when Notes is empty or holds only whitespace.
+        /// </summary>
+        private void _appendNotes(StringBuilder sb)
+        {
+            string notes = _notes.ToString();
+            if (notes.Trim().Length == 0)
+                return;
+
+            sb.Append("\r\nNotes:\r\n");
+            string[] lines = notes.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.None);
+            foreach (string line in lines)
+            {
+                if (line.Trim().Length == 0)
+                    continue;
+                sb.AppendFormat("  {0}\r\n", line.TrimEnd());
+            }
         }
 
         /// <summary>
